The pace of the pre-game countdown is fixed in code. The starting size of the sprites, how fast they shrink, how long they stay at full size and how fast the background bar slides can only be changed by altering the script, and the go sprite always runs at the same pace as the numbers. Let these be adjusted from the inspector, with the numbers and the go sprite paced separately. Existing scenes must play exactly as they do now, and a zero or negative speed must not leave the countdown stuck, since the game waits for it.

The countdown is a small state machine. Each stage of Update runs an animation step and moves st on when that step reports that it is done. The numbers and the go sprite all go through scaleGameObject, which shrinks a sprite to its normal size, holds it there and then hides it. The bar has its own step, which slides it across and plays a_go. The structure is sound. What is missing is any way to set the pace without opening the script.

The pace sits in literals. scaleGameObject moves scale toward 1 at 10 per second and then lowers delay at 3 per second. The bar moves at 4000 units per second. The starting size of 5 is written twice, once in toStart and once where scaleGameObject resets the shared field for the next sprite. Anyone who changes one of those two and misses the other gets a first number that starts at a different size from the rest. A single value read in both places removes that trap as well as giving the setting a home.

The two clips, a_ready and a_go, are already public fields, so the component is set up in the inspector today. The timing should be set in the same place, because it probably has to be matched to whatever clip is assigned. Public float fields on the same component fit this, and they leave toStart without parameters, which matters because the main camera script calls it that way and then polls isOver.

I want the numbers and the go sprite to have separate speeds. They share one function and therefore one pace, but they do different jobs: a number marks a beat, while go is the cue to play and may well deserve a shorter or longer hold. The simplest route is to give scaleGameObject its shrink speed and hold speed as arguments. It is private by default, so only the four calls in Update have to follow. The starting size stays common to all four, because the reset at the end of one sprite prepares the next one without knowing which it is.

The alternative I considered is durations in seconds, which read more naturally in an inspector. The trouble is that the present code works in rates, and a hold of 1 falling at 3 per second does not convert to a clean float duration. Counting down from a rounded third of a second could finish a frame earlier or later than it does now. Keeping the units the code already uses means the default values multiply Time.deltaTime exactly as the literals do, so an untouched scene plays the same. The comment by the fields can explain how a hold speed turns into seconds.

At the defaults, take a frame of 0.1 s at the start of the three sprite. Now scale goes from 5 to 4, so the sprite is drawn at 464 by 668. With numberShrinkSpeed at 10 the result is the same 4 and the same size. With numberShrinkSpeed at 20, scale goes from 5 to 3 in that frame and the sprite is 348 by 501. The whole shrink then takes 0.2 s in place of 0.4 s.

The hold works the same way. With the present rate of 3, delay runs from 1 to below 0 in about 0.33 s. Setting numberHoldSpeed to 1 stretches that to about one second for each number, so a number lasts about 1.4 s overall, while go keeps its 0.33 s hold because it reads goHoldSpeed. A smaller hold speed means a longer hold, which is the one slightly backward thing about these settings, and it needs saying next to the fields.

Opening the values to the inspector also opens them to bad values. If a hold speed is 0, delay never falls below 0, scaleGameObject never returns true and st never reaches 5. A negative shrink speed pushes scale away from 1 for good. Since other scripts wait on isOver, a mistyped field would leave the player on the countdown screen. That failure cannot happen with today's literals, so the new settings must not introduce it.

I handle this with one small helper that returns the given speed when it is above zero and the default otherwise. The bar uses it too, since a slide speed of 0 would leave it short of 360 forever. The check belongs where the speed is used and not in toStart, because values can be changed in the inspector while the game is running. The defaults become named constants, so each field initializer and its fallback cannot drift apart.

The starting size needs no such guard. Mathf.MoveTowards approaches 1 from either side, so a startScale of 0.5 makes the sprite grow into place, and a value of exactly 1 skips the shrink and goes straight to the hold. Neither can block the sequence. One thing to know is that a larger startScale also lengthens the shrink, because the speed is a rate: at 9 with the default speed it takes 0.8 s.

A component already saved in a scene has no stored values for the new fields, so Unity keeps the initializers and those scenes get the present pace. The comments that quote 5, 10, 3 and 4000 as fixed facts have to be reworded as defaults, including the header's remark on how the shared fields are reset. The figures of 580x835, 0.4 s and 0.18 s stay correct as long as they are tied to the default settings.

A test should pin down the default first: stepping with a fixed frame time, each stage should end on the same frame as before. It should then set only goHoldSpeed and confirm that the three numbers keep their timing, and set startScale and confirm that all four sprites start from it after toStart. Finally, with each speed at 0 and at a negative value in turn, the sequence should still reach st 5 at the default pace.

@@ -3,7 +3,9 @@
  * steps through 3, 2, 1, a sliding background bar and the go sprite. Each stage advances when its
  * animation reports done, and callers poll isOver until the sequence finishes. The shared scale
  * and delay fields hold the current sprite's progress. They are reset after each sprite so the
- * next one starts large again.
+ * next one starts at startScale again. The public pacing fields set the starting size and the
+ * speeds, and the numbers and the go sprite have their own. A speed that is not above zero is
+ * replaced by its default, because a stage that never ends would keep callers waiting on isOver.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
 	public AudioClip a_ready;
 	public AudioClip a_go;
 	AudioSource m_audio;
+
+	// Default speeds, also used in place of a speed that is not above zero.
+	const float SHRINK_SPEED = 10;
+	const float HOLD_SPEED = 3;
+	const float SLIDE_SPEED = 4000;
+
+	// Pacing, set in the inspector. All speeds are per second.
+	// Size multiplier each number and the go sprite start from before moving to 1.
+	public float startScale = 5;
+	// How fast the multiplier moves to 1. A larger startScale takes longer at the same speed.
+	public float numberShrinkSpeed = SHRINK_SPEED;
+	public float goShrinkSpeed = SHRINK_SPEED;
+	// The hold at normal size lasts 1/speed seconds, so a smaller value holds longer.
+	public float numberHoldSpeed = HOLD_SPEED;
+	public float goHoldSpeed = HOLD_SPEED;
+	// Units the background bar travels per second.
+	public float slideSpeed = SLIDE_SPEED;
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -41,7 +61,7 @@
 	}
 	
 	public void toStart () {
-		scale = 5;							//倒计时数字初始大小
+		scale = startScale;					//倒计时数字初始大小
 		delay = 1;							//倒计时现实时间
 		st = 0;								//倒计时状态
 		three.transform.localScale = new Vector3(0,0,0);
@@ -62,48 +82,58 @@
 	}
 	
 	/// <summary>
-	/// Moves scale from 5 toward 1 at 10 per second and multiplies it into the width and height. It
-	/// then holds at 1 while delay falls at 3 per second. For three, the sprite shrinks from
-	/// 580x835 to 116x167 in 0.4 s, hides about 0.33 s later, and returns true on that frame only.
+	/// Moves scale from startScale toward 1 at shrinkSpeed per second and multiplies it into the
+	/// width and height. It then holds at 1 while delay falls at holdSpeed per second. With the
+	/// default pacing, three shrinks from 580x835 to 116x167 in 0.4 s, hides about 0.33 s later,
+	/// and returns true on that frame only.
 	/// </summary>
-	bool scaleGameObject(GameObject g,float w,float h) {
-		scale = Mathf.MoveTowards(scale,1,10*Time.deltaTime);
+	bool scaleGameObject(GameObject g,float w,float h,float shrinkSpeed,float holdSpeed) {
+		scale = Mathf.MoveTowards(scale,1,usableSpeed(shrinkSpeed,SHRINK_SPEED)*Time.deltaTime);
 		g.transform.localScale = new Vector3(scale*w,scale*h,0);
 		if(scale==1) {
-			delay-=3*Time.deltaTime;
+			delay-=usableSpeed(holdSpeed,HOLD_SPEED)*Time.deltaTime;
 			if(delay<0) {
 				delay = 1;
 				g.SetActive(false);
-				scale = 5;
+				scale = startScale;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns speed when it is above zero and defaultSpeed otherwise, so that a bad inspector
+	/// value cannot stop a stage from finishing. It is checked on use because the fields can be
+	/// changed while the game runs.
+	/// </summary>
+	static float usableSpeed(float speed,float defaultSpeed) {
+		return speed>0 ? speed : defaultSpeed;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		switch(st) {
 		case 0:
-			if(scaleGameObject(three,116,167)){
+			if(scaleGameObject(three,116,167,numberShrinkSpeed,numberHoldSpeed)){
 				st = 1;
 			}
 			break;
 		case 1:
-			if(scaleGameObject(two,117,165)){
+			if(scaleGameObject(two,117,165,numberShrinkSpeed,numberHoldSpeed)){
 				st = 2;
 			}
 			break;
 		case 2:
-			if(scaleGameObject(one,106,166)){
+			if(scaleGameObject(one,106,166,numberShrinkSpeed,numberHoldSpeed)){
 				st = 3;
 			}
 			break;
 		case 3:
 			Vector3 pos = back.transform.localPosition;
-			// Slides the bar from -360 to 360 at 4000 units per second, about 0.18 s, then plays
-			// the go sound.
-			pos.x = Mathf.MoveTowards(pos.x,360,4000*Time.deltaTime);
+			// Slides the bar from -360 to 360 at slideSpeed units per second, about 0.18 s at the
+			// default, then plays the go sound.
+			pos.x = Mathf.MoveTowards(pos.x,360,usableSpeed(slideSpeed,SLIDE_SPEED)*Time.deltaTime);
 			back.transform.localPosition = pos;
 			if(pos.x==360){
 				m_audio.PlayOneShot(a_go);
@@ -111,7 +141,7 @@
 			}
 			break;
 		case 4:
-			if(scaleGameObject(go,288,180)){
+			if(scaleGameObject(go,288,180,goShrinkSpeed,goHoldSpeed)){
 				st = 5;
 				back.SetActive(false);
 			}
